When the user closes the add-in, the shortcut manager removes its shortcuts from the Outlook Shortcuts pane and then deletes each pane group they were in. Groups are matched by caption, so that can be a group the user already had, and any shortcuts the user put there are lost with it. Add-in developers need to be able to choose, in the designer or in code, that a group is deleted only if nothing is left in it, or that groups are never deleted. Add-ins that choose nothing must behave exactly as today.

The component mirrors designer-defined groups into the Shortcuts pane. As the description at the top says, for each group it reuses a pane group with the same caption or adds a new one. Reuse is sensible, because otherwise repeated installs would pile up groups with the same name. It also means that the pane group behind a wrapper is not necessarily one that the add-in created.

The uninstall side takes no account of that. UninstallGroup walks group.Shortcuts, calls UninstallShortcut for each one, and then calls Remove on the pane's Groups object with the position it found earlier. Nothing between the loop and that Remove asks whether the pane group still holds anything. Whatever the user, or another add-in, has placed in it disappears along with the group.

Take a pane group called "Projects" at position 2 that holds two shortcuts from the add-in and one the user dragged in. At present the loop removes the two, and Remove is called with 2 while one shortcut is still inside, so the user's shortcut is gone. If the group holds only the two add-in shortcuts, the same call deletes an empty group, which is what everyone wants. The present code cannot tell these cases apart.

The obvious alternative is to remember which groups were added and which were reused, and to delete only the added ones. I don't trust that here. The pane probably outlives a single Outlook session, so a group added on the first start is found by caption on the second and then looks reused. A flag in memory would be wrong from then on, and keeping one on disk is a lot of machinery for this. It would also miss a user who adds a shortcut to a group that the add-in really did create.

What is left in the group at removal time is a better guide. Once the add-in's own shortcuts are out, a count of zero means that deleting the group costs nobody a shortcut, and anything above zero means that it does. This needs no history, and it gives the right answer for both created and reused groups.

Emptiness does not cover everything, though. A user may have an empty group with a name they care about, and an add-in that only borrows such a group should be able to leave it alone. So I want three choices and not a boolean: Always, WhenEmpty and Never. They go into a small public enumeration, ADXOlBarGroupRemoval, and the component exposes a GroupRemoval property of that type. The designer can then offer the names in a list, which reads better than two booleans that could contradict each other.

The default has to be Always. Existing add-ins may count on the whole group vanishing, including leftovers such as a shortcut whose caption was changed between versions. Changing that silently would leave groups behind for users who never asked for it. With the backing field set to Always, the decision method answers true without asking the pane anything, so Remove gets the same index at the same point as now. The DefaultValue attribute names the same value, so an untouched property should add nothing to designer code.

The timing of the check matters. If I counted before the loop, the add-in's own shortcuts would be included and WhenEmpty would hardly ever delete anything. So the question is asked after the last UninstallShortcut call and immediately before Remove. In the "Projects" example under WhenEmpty, the count is 1 after the loop and the group stays with the user's shortcut in it. Without the user's shortcut the count is 0 and Remove is called with 2, just as today. Under Never both cases keep the group, while the add-in's two shortcuts still go.

Each UninstallShortcut call swaps group.GroupObj for a freshly looked-up reference, and the comment above the loop already says so. The count must therefore read group.GroupObj after the loop and not a copy taken earlier, which may have been released. The fresh lookup could also come back empty if the group vanished in the meantime. In that case WhenEmpty answers false, because a position whose group can no longer be confirmed should not be passed to Remove. Always keeps its present behaviour even there.

Counting means fetching the group's Shortcuts collection, which is one more COM reference to look after. I put that in its own method, GetShortcutCount, with the release in a finally block, so the reference is freed even if reading Count throws. The GroupObj passed in still belongs to the wrapper and is not released there. The outer finally in UninstallGroup sets group.GroupObj to null on every path, including the new one where Remove is never called, and I adjust its comment to say that.

If the count cannot be read, I let the exception travel out of UninstallGroup, the same route that a failing Remove takes now. Swallowing it would force me to guess whether the group is empty, and a wrong guess deletes the user's shortcuts. For the same reason the decision method treats any value other than Always or WhenEmpty as a reason to keep the group. A stray number cast to the enumeration then errs on the harmless side.

UninstallGroup has other callers: the collection code calls it through its owner, so a group taken out that way follows the same setting. That is what I want, because the loss would be the same there. The Registration part of the module also builds a manager of its own and adds groups to it, and that manager starts out with Always. Whether the setting should be carried over there still has to be checked, and it lies outside this component.

One limit belongs in the documentation. WhenEmpty cannot tell who owns a remaining shortcut. If an earlier version of the add-in left one behind under an old caption, the group stays because of it. That seems to me the right way to be wrong, since a leftover group can be deleted by hand, while a lost shortcut has to be made again.

Tests should drive UninstallGroup against a stand-in Groups object in the user-closed mode. With the default, Remove must be called with the found index whether or not a foreign shortcut remains. With WhenEmpty it must be called at a count of 0 and not at 1, and with Never it must not be called at all, while the add-in's shortcuts are removed in every case. GroupObj should be null afterwards each time. It is also worth checking in a live Outlook that Count reflects the removals at once, since WhenEmpty rests on that.

@@ -5,7 +5,9 @@
  * first. For each group it reuses a pane group with the same caption or adds one, attaches it to
  * the group wrapper, pushes the cached properties and adds the shortcuts. The uninstall methods
  * find groups and shortcuts by name and remove them by their 1-based index, but only when the
- * add-in module reports the user-closed disconnect mode.
+ * add-in module reports the user-closed disconnect mode. GroupRemoval then decides whether a pane
+ * group is removed along with the add-in's shortcuts: always, only when nothing is left in it, or
+ * never.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,34 @@
 
 namespace ObroVik.MSO {
 /// <summary>
+/// Specifies what happens to a group of the Outlook Shortcuts pane after the add-in has removed its own shortcuts from it.
+/// </summary>
+/// <seealso cref="ObroVik.MSO.ADXOlBarShortcutManager.GroupRemoval"><b>GroupRemoval Property</b></seealso>
+[ComVisible(false)]
+public enum ADXOlBarGroupRemoval
+{
+	/// <summary>
+	/// The group is removed with everything in it, including shortcuts that the add-in did not create.
+	/// </summary>
+	Always = 0,
+	/// <summary>
+	/// The group is removed only if no shortcut is left in it.
+	/// </summary>
+	WhenEmpty = 1,
+	/// <summary>
+	/// The group stays in the pane, even if it is empty.
+	/// </summary>
+	Never = 2
+}
+
+/// <summary>
 /// <para>This component installs and uninstalls groups of shortcuts in the Outlook Shortcuts pane (Outlook Bar).</para>
 /// </summary>
 /// <remarks>
 /// <p class="h3">Remarks</p>
 /// To define Outlook shortcuts, use the Groups property (ADXOlBarGroupCollection) as well as the Shortcuts property of each ADXOlBarGroup (ADXOlBarShortcutCollection).
+/// A group whose caption already exists in the pane is reused, so it may also contain shortcuts of the user.
+/// Use the GroupRemoval property to keep such groups when the add-in is uninstalled.
 /// </remarks>
 /// <seealso cref="ObroVik.MSO.ADXOlBarGroupCollection"><b>ADXOlBarGroupCollection Collection</b></seealso>
 /// <seealso cref="ObroVik.MSO.ADXOlBarShortcutCollection"><b>ADXOlBarShortcutCollection Collection</b></seealso>
@@ -44,6 +69,11 @@
 	/// and Uninstall also release it.
 	/// </summary>
 	private object outlookGroups = null;
+	/// <summary>
+	/// Read by UninstallGroup only. It has no effect on Install or on the removal of the shortcuts
+	/// themselves.
+	/// </summary>
+	private ADXOlBarGroupRemoval groupRemoval = ADXOlBarGroupRemoval.Always;
 
     /// <summary>
     /// For internal use only
@@ -98,6 +128,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value that determines whether the groups are removed from the Shortcuts pane together with the shortcuts of the add-in.
+    /// </summary>
+    /// <remarks>
+    /// <p class="h3">Remarks</p>
+    /// The default value is Always: a group is removed even if the user has added shortcuts to it.
+    /// With WhenEmpty, any shortcut that is left in the group keeps it in the pane, no matter who created that shortcut.
+    /// The shortcuts defined in this component are removed in all cases.
+    /// </remarks>
+    /// <seealso cref="ObroVik.MSO.ADXOlBarGroupRemoval"><b>ADXOlBarGroupRemoval Enumeration</b></seealso>
+    [Browsable(true)]
+    [Category("Behavior")]
+    [DefaultValue(ADXOlBarGroupRemoval.Always)]
+    [Description("Determines whether the groups are removed from the Shortcuts pane together with the shortcuts of the add-in.")]
+    public ADXOlBarGroupRemoval GroupRemoval
+    {
+        get { return this.groupRemoval; }
+        set { this.groupRemoval = value; }
+    }
+
+    /// <summary>
     /// For internal use only
     /// </summary>
     [Browsable(false)]
@@ -429,6 +479,48 @@
     /// <summary>
     /// For internal use only
     /// </summary>
+    private int GetShortcutCount(object outlookGroup)
+    {
+        object outlookShortcuts = null;
+        try
+        {
+            outlookShortcuts = outlookGroup.GetType().InvokeMember("Shortcuts", BindingFlags.GetProperty, null, outlookGroup, null);
+            return Convert.ToInt32(outlookShortcuts.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, outlookShortcuts, null));
+        }
+        finally
+        {
+            // Only the collection is released. The group itself still belongs to its wrapper.
+            if (outlookShortcuts != null)
+            {
+                Marshal.ReleaseComObject(outlookShortcuts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For internal use only
+    /// </summary>
+    private bool CanRemoveGroup(ADXOlBarGroup group)
+    {
+        // The add-in's own shortcuts must be gone before this is called, because WhenEmpty counts
+        // everything that is still in the pane group.
+        switch (this.groupRemoval)
+        {
+            case ADXOlBarGroupRemoval.Always:
+                return true;
+            case ADXOlBarGroupRemoval.WhenEmpty:
+                // GroupObj is null when the last lookup did not find the group any more. Its index
+                // cannot be trusted then.
+                return group.GroupObj != null && GetShortcutCount(group.GroupObj) == 0;
+            default:
+                // Never, and any undefined value, keeps the group.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// For internal use only
+    /// </summary>
     internal void UninstallGroup(ADXOlBarGroup group)
     {
         if ((this.addinModule != null) && (this.addinModule.DisconnectMode == ADXDisconnectMode.adx_dm_UserClosed))
@@ -450,13 +542,18 @@
                     {
                         this.UninstallShortcut(group.Shortcuts[i]);
                     }
-                    this.outlookGroups.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, outlookGroups
-                        , new object[] { index });
+                    // What is left in the group now was not defined in this component, so
+                    // GroupRemoval decides whether the group may go.
+                    if (this.CanRemoveGroup(group))
+                    {
+                        this.outlookGroups.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, outlookGroups
+                            , new object[] { index });
+                    }
                 }
                 finally
                 {
-                    // Clearing GroupObj in finally releases the COM group whether or not Remove
-                    // succeeded.
+                    // Clearing GroupObj in finally releases the COM group whether Remove succeeded,
+                    // failed or was not called because the group stays in the pane.
                     group.GroupObj = null;
                 }
             }
